When the launcher cannot start Constellation.exe, its output never states which path it tried. When it cannot write the deep link file, it prints no explanation of its own at all. Both failures should say what was attempted and where, and still end in the same exception.

LaunchApplication builds the path to Constellation.exe inside its try block, so the catch block has no access to it. All it can do is print the exception and rethrow. For a missing executable, the exception's own text may be no more than the system's "cannot find the file specified", depending on the runtime, which doesn't tell the user which folder was searched. WriteToFile has no handling whatsoever: if the temp file is locked or not writable, File.WriteAllText throws straight out of the method without the launcher saying that the link may be lost.

I want one plain sentence ahead of the exception in both places. For the launch, the path variable has to live outside the try. Moving the whole Path.Combine call out would be shorter, but then a failure in GetExecutablePath would no longer be printed by this catch. So I start the variable as the bare file name and complete it inside the try; the message then always has something sensible to show. I keep printing the exception and rethrowing, because swallowing it would make a failed launch look like a successful one to whatever started the launcher.

Take a launcher in C:\Apps with no Constellation.exe beside it. Today the output from this catch is only the exception dump; with the change it is preceded by "Failed to start C:\Apps\Constellation.exe". If another process holds constellation_deeplink.txt open exclusively, today the IOException leaves WriteToFile with no message from the launcher; afterwards a line gives the full temp path and warns that the open instance may not receive the URI, then the exception is printed and rethrown.

I considered retrying a locked file, but that adds timing behaviour and should be decided separately. Successful runs keep the same process start and the same file content. A test should pin down that both messages contain the full path, that the original exception still escapes, and that a successful write prints nothing extra.

@@ -42,14 +42,17 @@
 
         private static void LaunchApplication(string arguments = null)
         {
+            // Declared outside the try block so that the error message can name the path that was tried
+            var executablePath = "Constellation.exe";
             try
             {
-                var executablePath = Path.Combine(GetExecutablePath(), "Constellation.exe");
+                executablePath = Path.Combine(GetExecutablePath(), executablePath);
                 var processStartInfo = arguments == null ? new ProcessStartInfo(executablePath) : new ProcessStartInfo(executablePath, QuoteArgument(arguments));
                 new Process { StartInfo = processStartInfo }.Start();
             }
             catch (Exception e)
             {
+                Console.WriteLine($"Failed to start {executablePath}");
                 Console.WriteLine(e);
                 throw;
             }
@@ -88,7 +91,18 @@
         private static void WriteToFile(string uri)
         {
             // Use Path.Combine to ensure a valid filepath, GetTempPath is the same path used in C# for getting the path for the temp folder
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), CONSTELLATION_DEEP_LINK_TEMP_FILENAME), uri);
+            var deepLinkPath = Path.Combine(Path.GetTempPath(), CONSTELLATION_DEEP_LINK_TEMP_FILENAME);
+            try
+            {
+                File.WriteAllText(deepLinkPath, uri);
+            }
+            catch (Exception e)
+            {
+                // The open instance only learns about the URI through this file
+                Console.WriteLine($"Failed to write the deep link file {deepLinkPath}, the open instance may not receive the URI");
+                Console.WriteLine(e);
+                throw;
+            }
         }
 
         /// <summary>
